A channel member's standing is spread over two independent booleans, so every consumer has to combine them and decide what it means when both or neither are set. Let a member report one clear state: not involved, invitation pending, or subscribed. Existing flags must keep working.

A ChannelMember carries its standing in the channel as two separate settable booleans, Invited and Subscribed. The comment on Subscribed says it is true once the user has accepted the invitation, but nothing says how to read it together with Invited. Two booleans allow four combinations for what are really three situations, so code that receives a member, for instance through the Member property of ChannelMemberEventArgs, has to invent its own rule. A check that looks only at Invited would treat a member with both flags set as still waiting, although that member has accepted.

I want the class that owns the flags to own the rule too. A read-only Membership property returning a small enum nested in ChannelMember does that. A single extra boolean for "pending" would be shorter, but it would leave the case where neither flag is set indistinguishable from the subscribed one, and callers would be back to combining values. Nesting the enum keeps its name from clashing with other types in the namespace. Replacing the booleans is not an option, since other code probably reads and sets them directly.

Subscribed takes precedence, because an accepted invitation is no longer pending whatever Invited still says. Whether the server ever sends both flags as true has to be checked, but the rule gives a sensible answer either way. With Invited true and Subscribed true, a caller today gets two true values and must choose; Membership gives Subscribed. With Invited true and Subscribed false it gives Pending, and with both false it gives None.

Both flags have public setters, so the value is computed on each read and not stored; it cannot drift when a flag is changed later, and members built by ChannelMember.FromJson need no extra step. A test should pin down all four combinations, above all the one with both flags true, and check that setting Subscribed on a pending member moves Membership from Pending to Subscribed.

@@ -11,6 +11,17 @@
     /// </remarks>
     public class ChannelMember
     {
+        /// <summary> Describes the standing of a member in the channel </summary>
+        public enum MembershipState
+        {
+            /// <summary> The member is neither invited nor subscribed </summary>
+            None,
+            /// <summary> The member has an invitation not yet accepted </summary>
+            Pending,
+            /// <summary> The member has subscribed to the channel </summary>
+            Subscribed
+        }
+
         /// <summary> Gets/Sets the Id of the client </summary>
         public string Id { get; set; }
 
@@ -22,6 +33,16 @@
 
         /// <summary> Gets/Sets the Subscribe state of the member (true if user has accepted the invitation) </summary>
         public bool Subscribed { get; set; }
+
+        /// <summary> Gets the standing of the member, based on Invited and Subscribed (Subscribed prevails if both are true) </summary>
+        public MembershipState Membership
+        {
+            get
+            {
+                if (Subscribed) return MembershipState.Subscribed;
+                return Invited ? MembershipState.Pending : MembershipState.None;
+            }
+        }
 
         /// <summary>
         /// Returns the string representation of the ChannelMember.
